The energy scope map can list the devices that the site total leaves out, but it cannot say why any of them is left out. A screen or report that marks a device as superseded has no way to name the zone whose own metering replaces it. For a device id, callers should be able to ask the map which zone's meters stand in for it in the site total. They should get no zone when the device already counts towards the site, is unknown, or sits in a parent loop that no root reaches. Existing lists and lookups must keep their results.

The map finishes its build by turning the site devices into a set and putting every device outside that set into SupersededDeviceIds. That is a list of bare ids. It answers whether a device is left out of the site total, but the reason is lost as soon as the list is made. EnergyUsageService already turns this list into a set to treat superseded devices separately, so the natural next question, which zone replaced this device, has a consumer close at hand even though nothing asks it today.

A caller could piece the answer together from ParentOf and IsDirectlyMetered, but that means repeating the scope rule outside the class that owns it. It is also easy to get wrong. The obvious loop climbs from the device's zone and stops at the first metered parent, and that is not always the zone that counts. I want the map to give the answer itself, in the same terms it uses to decide the site scope.

Those terms are in the header: a zone with devices of its own reports only those, and the site scope starts from the root zones. Reading from a root downwards, the first metered zone on the path settles the matter for everything beneath it. Seen from the device, that is the outermost metered ancestor, not the nearest one. A nearer metered zone may itself be superseded, and naming it would point the user at a meter that is not in the site total either.

Take zone 1 as a root holding device 10, zone 2 under it holding device 20, and zone 3 under zone 2 holding device 30. Today SupersededDeviceIds is 20 and 30, with nothing to connect either to a zone. With the lookup in place, both 20 and 30 give zone 1, because device 10 is what the site total uses for that whole branch. A nearest-ancestor rule would give zone 2 for device 30, whose own device 20 is left out as well. Device 10 gives null, since it is in the site set.

The second case worth care is a parent loop. Suppose zones 4 and 5 name each other as parent and device 40 sits in zone 4. Neither zone is a root, so device 40 falls outside the site set and is listed as superseded, yet no meter in the site total covers it. The climb from zone 4 visits zone 5, comes back to zone 4, finds it already visited and returns null. It has to return null even if zone 5 has a device of its own and was noted on the way, because zone 5 is not in the site scope either. That is why a revisit abandons the whole climb instead of returning the best candidate so far.

That null is useful in its own right. A device that is superseded but has no superseding zone is one the hierarchy has stranded, and a caller can now tell it apart from one that is properly covered. I leave SupersededDeviceIds as it is, loop members included, because existing code reads that list and moving ids out of it would change its results. The comment on the property should point to the new lookup and say what a missing zone means.

The climb also has to end where the tree ends. A zone whose parent id is null stops it, and so does a parent id that is not a known zone, since the map treats such a zone as a root. Checking ContainsZone before each step covers the second case, and whatever metered ancestor was found up to that point stands. Unmetered zones in between are passed over, so a gap in metering halfway up a branch does not hide the metered zone above it.

I fill the answers during Build and keep them in a dictionary keyed by device id. Build already holds the device list and the site set at that point, and the lookup then stays a plain read like ParentOf. Climbing on demand would save that dictionary, but each call would first have to find the device's zone, which AttributedZoneFor does by scanning the resolved zones. Only devices outside the site set are climbed for, which keeps the extra work small.

The inputs could hold the same device id under two zones. The services build their nodes from entity ids, so this is probably rare, but the result should still be predictable: the first entry that yields a zone wins, and a device that is in the site set through any of its entries is skipped. An unknown device id is simply absent and gives null.

Tests should pin the three-level example, with device 30 giving zone 1 and not zone 2, and a variant where the middle zone has no devices. They should also cover null for a site device, an unzoned device and an unknown id, a root whose parent id names no known zone, and the two-zone loop with devices in one and then both zones. In the loop, the devices should still appear in SupersededDeviceIds.

@@ -3,7 +3,8 @@
  * for its energy. Build links parents to children and resolves each known zone once. A zone with
  * devices of its own reports only those, and a zone without any reports the union of its
  * children's resolved devices. Site scope is the root zones plus devices with no known zone, and
- * every other device is listed as superseded.
+ * every other device is listed as superseded. For each superseded device the map also records the
+ * zone whose own devices replace it in the site scope, where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Known zones that have at least one device assigned directly.
     /// </summary>
     private readonly HashSet<int> _directlyMeteredZones = new();
+    /// <summary>
+    /// Superseded devices and the zone that accounts for them in the site scope. Devices stranded
+    /// in a parent cycle have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> _supersedingZoneByDevice = new();
 
     public IReadOnlyList<int> RootZoneIds { get; private set; } = Array.Empty<int>();
     public IReadOnlyList<int> UnzonedDeviceIds { get; private set; } = Array.Empty<int>();
@@ -34,7 +40,8 @@
     public IReadOnlyList<int> AllZoneIds { get; private set; } = Array.Empty<int>();
     /// <summary>
     /// Devices outside the site scope, such as those in a child zone whose parent is directly
-    /// metered.
+    /// metered. SupersedingZoneFor names the zone that replaces each one; a device here without
+    /// such a zone sits in a parent cycle that no root zone reaches.
     /// </summary>
     public IReadOnlyList<int> SupersededDeviceIds { get; private set; } = Array.Empty<int>();
     public IReadOnlyList<int> SiteDeviceIds { get; private set; } = Array.Empty<int>();
@@ -117,6 +124,16 @@
         var siteDeviceSet = siteDevices.ToHashSet();
         map.SupersededDeviceIds = map.AllDeviceIds.Where(deviceId => !siteDeviceSet.Contains(deviceId)).ToList();
 
+        foreach (var device in deviceList)
+        {
+            if (device.ZoneId is not int zoneId || siteDeviceSet.Contains(device.DeviceId))
+                continue;
+
+            // TryAdd keeps the first zone found when a device id is listed more than once.
+            if (map.OutermostMeteredAncestorOf(zoneId) is int supersedingZoneId)
+                map._supersedingZoneByDevice.TryAdd(device.DeviceId, supersedingZoneId);
+        }
+
         return map;
     }
 
@@ -128,6 +145,15 @@
     public int? ParentOf(int zoneId)
         => _parentByZone.TryGetValue(zoneId, out var parent) ? parent : null;
 
+    /// <summary>
+    /// The zone whose own devices stand in for a superseded device in the site scope. This is the
+    /// outermost directly metered zone above the device, since a nearer one may be superseded
+    /// itself. The result is null for a device that is in the site scope, is unknown, or sits in a
+    /// parent cycle.
+    /// </summary>
+    public int? SupersedingZoneFor(int deviceId)
+        => _supersedingZoneByDevice.TryGetValue(deviceId, out var zoneId) ? zoneId : null;
+
     public IReadOnlyList<int> ChildZoneIdsOf(int zoneId)
         => _childZoneIds.TryGetValue(zoneId, out var children) ? children : Array.Empty<int>();
 
@@ -146,6 +172,29 @@
         }
 
         return null;
+    }
+
+    private int? OutermostMeteredAncestorOf(int zoneId)
+    {
+        int? outermost = null;
+        var visited = new HashSet<int> { zoneId };
+        var current = ParentOf(zoneId);
+
+        // A parent id that names no known zone ends the climb, as the zone below it is a root.
+        while (current is int ancestorId && ContainsZone(ancestorId))
+        {
+            // A cycle has no root, so none of its zones is in the site scope, not even a metered
+            // one already passed.
+            if (!visited.Add(ancestorId))
+                return null;
+
+            if (IsDirectlyMetered(ancestorId))
+                outermost = ancestorId;
+
+            current = ParentOf(ancestorId);
+        }
+
+        return outermost;
     }
 
     private List<int> ResolveDevices(
